The job tests only ever put a single project in front of the import job. Nothing checks that, with one project delivered and another still waiting, the job imports the delivered one, completes it, and logs the waiting one as skipped on every run. The unmapped-language case also stops at "status stays 0" and never shows that fixing the mapping lets a later run import the failed files and complete the project. Both gaps need cases. The result-row and summary-row patterns are copied by hand into each assertion, which makes new cases tedious and easy to get wrong.

Each test today creates one project; the first two deliver some languages, start the job on the scheduled-jobs page and check the HTML table the job returns. The first test covers three situations on one project. The project is not yet delivered. It is partly imported at status 5. It is complete at status 4 with an ImportStatus of "de-DE,sv-SE". The unmapped test remaps de to de-AT after delivery, expects 0 imported and 3 failed on the de-DE row, and expects status 0.

Two behaviours of the job go untested. The first is selection across several projects. The job has to pick the delivered project, leave the undelivered one at status 0 and write a skip entry for it by name. The single-project test only shows the skip entry when there is nothing else to do. A job that stopped at the first undelivered project, or logged the delivered one as skipped, would pass every current test. The second is recovery. A project left at status 0 by failed files should be picked up again once the cause is fixed. The unmapped test ends before that point.

I add one new test for the first gap. It creates "Delivered launch" and "Waiting launch" from TestSite.SpringItems and calls TestSite.DeliverAsync with only the project id of the first. The unmapped test uses that same one-argument form and gets a de-DE row back, so it probably delivers every target language. The assertions expect a 3/0 row for both de-DE and sv-SE and a summary of one attempted project. They also check one skip entry for the waiting project and none for the delivered one. The status checks count rows instead of reading a single value: one project at status 4 and one at status 0. Counting avoids having to name the project's name or id column in the SQL. The only columns I rely on are the ones the file already queries: ProjectStatus, ImportStatus and ErrorMessage.

A second run in that test pins down what happens after completion. The completed project should no longer be picked up. The waiting one should still be considered and logged, so the result shows the zero-attempted cell the first test already checks. The skip count for "Waiting launch" rises to 2 and "Delivered launch" stays at 0. This mirrors the single-project sequence, so I expect the same markup.

For the second gap, the unmapped test continues after its status-0 check. It saves the mapping back as de-DE and runs the job again. It then expects the de-DE row with the counts swapped to 3 imported and 0 failed, a summary of 1/1/0, status 4 and the "Completed" text in the project list. A final run should report that no project is available. I do not assert the ImportStatus string here. Whether sv-SE was imported on the failed run or only on the recovery run decides the order of that list, and nothing in these tests settles it. Status 4 is the stable outcome either way.

All these new assertions need the same two long patterns the file already spells out by hand. The row pattern is the project name, " </td><td[^>]*> ", the first count, " </td><td[^>]*> ", the second count, "</td><td[^>]*> ", the language and "</td>". The summary pattern walks from "Attempted Projects" down to the first table row after it. Copying these another five times invites typos in the "[^>]*" parts and the spacing. I move them into two private static helpers that take the values as parameters. I also add a third helper for the skip-entry count query, whose LIKE pattern embeds the project name.

The existing assertions switch to the helpers and keep the exact patterns they match today. For the de-DE case, AssertLanguageRow(result, "Job launch", 3, 0, "de-DE") builds "Job\ launch </td><td[^>]*> 3 </td><td[^>]*> 0</td><td[^>]*> de-DE</td>". Regex.Escape only adds a backslash before the space. That escaped space matches a literal space, so the pattern accepts exactly what the old literal accepted. For the unmapped case, AssertSummaryRow(result, 1, 0, 1) produces the old summary string character for character. The summary pattern's "\\s*" sequences stay doubled inside the interpolated string, so the regex still receives \s*. Neither pattern has a literal brace that the interpolation would take. No check is loosened; each one asserts the same thing it did before.

I escape the project name but not the language. Project names are free text, as "Spring & summer" shows, and a later case might use a name with a dot or parenthesis. Callers still pass the HTML-encoded form, "Spring &amp; summer", because that is what the result table shows. The helper's doc comment says so. Regex.Escape leaves "&", ";" and "-" as they are, so the encoded name and language codes like "de-DE" come through unchanged.

The skip-entry helper takes the expected count as a long, because count(*) comes back as a long, as the existing 1L comparison shows. It passes that value and the result of TestSite.Scalar to Assert.Equal in the same way the file already does. The first test's inline skip check moves to the helper with the same SQL text. A name containing a quote would break the SQL literal. None of the names used here does, and the helper is test-only.

The explanatory comments move with the code. The comment about each "\s*.*" pair stepping one line down now sits in the summary helper. The call site in the first test keeps a short note on what 1/1/0 means. The first test's comment about the unmapped case swapping the counts stays true, since that case still asserts 0 then 3 on its failing run. RunJobAsync and its polling stay as they are. The new cases rely on the same "Finished" marker and on the same greedy capture up to the last "</div></section>".

The risks are in what the new cases assume about the job. The first is that delivering both languages in one go brings a project to status 4 in a single run. The first test reaches 4 as soon as the second language is in, so that is probably so. The second is that an undelivered project gets one skip entry per run. The single-project test only shows one run, so that assumption needs confirming when the tests run. If either turns out wrong, the new test is what should reveal it.

@@ -32,7 +32,7 @@
         // Nothing is delivered yet, so no project is attempted; the job logs a skip entry by
         // project name and keeps status 0.
         Assert.Contains("<td style='width:100px;border: 1px solid #ccc'>0</td>", await RunJobAsync()); // no attempted project
-        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSExceptionLog\" WHERE \"ErrorMessage\" LIKE '%Name:Job launch is skipped for translation%'"));
+        AssertSkipEntries("Job launch", 1);
         Assert.Equal(0, TestSite.Scalar("SELECT \"ProjectStatus\" FROM \"RWSProject\""));
 
         // Only de-DE is delivered, so the project stays open after this run.
@@ -40,10 +40,9 @@
         var result = await RunJobAsync();
         // The row lists the project name, 3 in the first count column, 0 in the second, and the
         // language; the unmapped case below swaps the counts.
-        Assert.Matches("Job launch </td><td[^>]*> 3 </td><td[^>]*> 0</td><td[^>]*> de-DE</td>", result);
-        // Each "\s*.*" pair steps one line down past the "Attempted Projects" heading to the
-        // summary row: 1 attempted, 1 in the first count and 0 in the second.
-        Assert.Matches("Attempted Projects.*\\s*.*\\s*.*\\s*.*\\s*<tr>\\s*<td[^>]*>1</td>\\s*<td[^>]*>1</td>\\s*<td[^>]*>0</td>", result);
+        AssertLanguageRow(result, "Job launch", 3, 0, "de-DE");
+        // Summary row: 1 attempted, 1 in the first count and 0 in the second.
+        AssertSummaryRow(result, 1, 1, 0);
         // Status 5 after a partial import; status 4 follows once every target language is in.
         Assert.Equal(5, TestSite.Scalar("SELECT \"ProjectStatus\" FROM \"RWSProject\""));
         // Importing de-DE writes one downloaded file per item, three in all.
@@ -51,7 +50,7 @@
         Assert.Contains("\"de\": {", File.ReadAllText(TestSite.StoreFile));
 
         await TestSite.DeliverAsync(projectId, "sv-SE");
-        Assert.Matches("Job launch </td><td[^>]*> 3 </td><td[^>]*> 0</td><td[^>]*> sv-SE</td>", await RunJobAsync());
+        AssertLanguageRow(await RunJobAsync(), "Job launch", 3, 0, "sv-SE");
         Assert.Equal("4|de-DE,sv-SE", TestSite.Scalar("SELECT \"ProjectStatus\" || '|' || \"ImportStatus\" FROM \"RWSProject\""));
         Assert.Contains("\"StatusText\":\"Completed\"", await _site.GetAsync("/RWSProjectList/Index"));
         // A completed project is no longer picked up, so the job reports none available again.
@@ -68,10 +67,20 @@
         await _site.SaveLanguageMappingAsync(de: "de-AT");
 
         var result = await RunJobAsync();
-        Assert.Matches("Spring &amp; summer </td><td[^>]*> 0 </td><td[^>]*> 3</td><td[^>]*> de-DE</td>", result);
-        Assert.Matches("Attempted Projects.*\\s*.*\\s*.*\\s*.*\\s*<tr>\\s*<td[^>]*>1</td>\\s*<td[^>]*>0</td>\\s*<td[^>]*>1</td>", result);
+        AssertLanguageRow(result, "Spring &amp; summer", 0, 3, "de-DE");
+        AssertSummaryRow(result, 1, 0, 1);
         // A run with failed files keeps status 0.
         Assert.Equal(0, TestSite.Scalar("SELECT \"ProjectStatus\" FROM \"RWSProject\""));
+
+        // Mapping de back to de-DE lets the next run import the files that failed; with every
+        // target language in, the project completes.
+        await _site.SaveLanguageMappingAsync(de: "de-DE");
+        result = await RunJobAsync();
+        AssertLanguageRow(result, "Spring &amp; summer", 3, 0, "de-DE");
+        AssertSummaryRow(result, 1, 1, 0);
+        Assert.Equal(4, TestSite.Scalar("SELECT \"ProjectStatus\" FROM \"RWSProject\""));
+        Assert.Contains("\"StatusText\":\"Completed\"", await _site.GetAsync("/RWSProjectList/Index"));
+        Assert.Contains("There is no Project In Database Available for Translation", await RunJobAsync());
     }
 
     [Fact]
@@ -88,6 +97,31 @@
         job.Stop();
 
         Assert.Equal("LorreRel Job stopped forcefully", job.Execute());
+    }
+
+    [Fact]
+    public async Task JobImportsOnlyTheDeliveredProjectAndSkipsTheOther()
+    {
+        await _site.CreateProjectAsync("Delivered launch", TestSite.SpringItems);
+        await _site.CreateProjectAsync("Waiting launch", TestSite.SpringItems);
+        // Every target language of the first project is delivered; the second gets nothing.
+        await TestSite.DeliverAsync(TestSite.ProjectId("Delivered launch"));
+
+        var result = await RunJobAsync();
+        AssertLanguageRow(result, "Delivered launch", 3, 0, "de-DE");
+        AssertLanguageRow(result, "Delivered launch", 3, 0, "sv-SE");
+        // Only the delivered project counts as attempted; the waiting one is logged as skipped.
+        AssertSummaryRow(result, 1, 1, 0);
+        AssertSkipEntries("Waiting launch", 1);
+        AssertSkipEntries("Delivered launch", 0);
+        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSProject\" WHERE \"ProjectStatus\" = 4"));
+        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSProject\" WHERE \"ProjectStatus\" = 0"));
+
+        // The completed project is no longer picked up, so the next run attempts nothing and logs
+        // the waiting project as skipped once more.
+        Assert.Contains("<td style='width:100px;border: 1px solid #ccc'>0</td>", await RunJobAsync());
+        AssertSkipEntries("Waiting launch", 2);
+        AssertSkipEntries("Delivered launch", 0);
     }
 
     /// <summary>Starts the job on the scheduled-jobs page and waits for its result there.</summary>
@@ -111,4 +145,25 @@
         }
         throw new TimeoutException("LorreRelJob did not finish");
     }
+
+    /// <summary>Asserts the result row for one imported language of a project.</summary>
+    /// <param name="projectName">The name as the result table shows it, HTML-encoded.</param>
+    private static void AssertLanguageRow(string result, string projectName, int first, int second, string language)
+    {
+        // The row lists the project name, the two counts and the language.
+        Assert.Matches($"{Regex.Escape(projectName)} </td><td[^>]*> {first} </td><td[^>]*> {second}</td><td[^>]*> {language}</td>", result);
+    }
+
+    /// <summary>Asserts the summary row below the "Attempted Projects" heading.</summary>
+    private static void AssertSummaryRow(string result, int attempted, int first, int second)
+    {
+        // Each "\s*.*" pair steps one line down past the heading to the summary row.
+        Assert.Matches($"Attempted Projects.*\\s*.*\\s*.*\\s*.*\\s*<tr>\\s*<td[^>]*>{attempted}</td>\\s*<td[^>]*>{first}</td>\\s*<td[^>]*>{second}</td>", result);
+    }
+
+    /// <summary>Asserts how many skip entries the job has logged for a project name.</summary>
+    private static void AssertSkipEntries(string projectName, long expected)
+    {
+        Assert.Equal(expected, TestSite.Scalar($"SELECT count(*) FROM \"RWSExceptionLog\" WHERE \"ErrorMessage\" LIKE '%Name:{projectName} is skipped for translation%'"));
+    }
 }
